ObterCodigoTipoBandeiraNfe picks the wrong brand code when a short brand key happens to sit inside an unrelated word of Rede. "Restaurante" contains "aura", so "Greencard Restaurante" returns 8 instead of 16, and "Cartão Livre" returns 26 because of "vr". The keys "elo", "aura", "mais" and "vr" should count only where a word of the name begins, counting a capital after a lower-case letter as a beginning. Names glued in a single case, such as "CARTAOELO", may then give 99. Longer keys, codes, precedence and tolerance of spaces must stay as they are, since a wrong code misstates the card brand.

ObterCodigoTipoBandeiraNfe takes the free text in Rede, removes the spaces, lower-cases it and asks, key by key, whether the result contains the key. The first key found decides the number, and 99 is the answer when none is found. That is a reasonable way to read text that people type in many forms, and it works well for long, distinctive keys.

It works badly for the short ones. "elo", "aura", "mais" and "vr" are two to four letters long, and Portuguese words contain those sequences by accident. "Modelo" ends in "elo", "Restaurante" has "aura" in its middle, "Demais" ends in "mais" and "Livre" has "vr" in it. The comments beside the "mais" and "vr" checks already admit that these keys match anywhere in the cleaned name.

The order of the checks makes it worse. "aura" is tested eighth or so in effect, well before "greencard", "sodexo" or "ticket", so an accidental hit does not merely turn an unknown name into a known one, it hides a correct key further down. "Restaurante" is a likely word in the name of a meal card, which makes this more than a curiosity.

Take "Greencard Restaurante". Today it becomes "greencardrestaurante", passes the keys up to "hipercard" without a match, then hits "aura" and returns 8. The check that would return 16 is never reached. With the new rule the words begin at "Greencard" and "Restaurante", neither of which starts with "aura", "elo" or "mais", so the method moves on to "greencard" and returns 16.

Take "Cartão Livre" as the second case. Today it becomes "cartãolivre", and the only key inside it is "vr", so it returns 26. Under the new rule the text is examined from "cartãolivre" and from "livre", neither of which starts with "vr", and the result is 99. That is the honest answer for a name that mentions no known brand.

Removing spaces also creates matches that exist in no word at all. "Rev Rede" becomes "revrede", where the last letter of one word and the first of the next form "vr". Any check made only on the compacted text has this flaw, because the compacted text no longer knows where words began. So the word beginnings have to come from Rede itself, before compaction.

Simply splitting on spaces and comparing whole words would be too strict. "Mais Card" returns 19 today and so does "Maiscard", and a name typed as "V R Card" returns 26 because the spaces vanish. I want all of these to keep working. The form that covers them is to take, from each word beginning, the rest of the name, compact and lower-case it, and ask whether it starts with the key. "V R Card" then yields "vrcard" from its first word, and the key matches.

What counts as a word beginning needs a decision. A letter at the start of the text, or after anything that is not a letter, is one, so hyphens, slashes and digits separate words as spaces do. I also accept a capital directly after a lower-case letter, because "CartaoElo" is a plausible way to type a name and returns 6 today. What remains lost is a short key glued behind another word in a single case, such as "CARTAOELO". Nothing in that text tells it apart from an accidental sequence, so it falls to 99, and I accept that as the stated cost.

Another way would be to keep substring matching and move the short keys to the end of the method. That would repair "Greencard Restaurante", but "Cartão Livre" would still return 26, and names that hold two real keys would change their winner. Adding exclusions, in the way the "elo" check already excludes "alelo", does not scale either: every ordinary word that contains a key would need its own clause. The rule about where a word begins treats the cause and leaves the order alone.

The exclusion on the "elo" check looks redundant under the new rule, since "alelo" does not start with "elo". I keep it anyway. A name that contains both as separate words returns 10 today, and without the exclusion it would start to return 6. Its comment needs rewording, because its reason is now the name with both words rather than the substring.

I leave the longer keys on plain substring matching. Some of them could in theory occur inside another word, "visa" in "Divisa" for instance, but they are much less exposed than the four short ones, and requiring a word beginning there would drop glued spellings that are recognised today. "hiper" would gain little from the rule, since the words that contain it mostly start with it. Each check in the method will show plainly which of the two rules it follows, with the normalised name computed once at the top and shared by all of them.

Null and empty values deserve care, because the word scan reads Rede directly. The first thing the method does is still to call LimparTodosOsEspacos and ToLower on Rede, so if that fails for a null today it fails in the same way afterwards. If the helper instead tolerates a null and gives an empty text, the scan returns an empty array and the result is 99, as it would be now. The comparison with the start of a word is ordinal, which matches how Contains compares a string.

RetornarFormaPagamento converts a payment kind with HelperObject.To into a value object class that is also called EspeciePagamentoCartao. That conversion probably copies members by name, so I keep everything new private and static and add no property. The class's public signature stays the same, and the only difference a caller can notice is the number returned for names where a short key sits away from a word beginning. The result probably ends up in an electronic invoice, so the codes themselves must not move.

A test should pin both sides. On the corrected side: "Greencard Restaurante" gives 16, "Restaurante Card" gives 99, "Modelo Card" gives 99, "Cartão Livre" gives 99 and "Rev Rede" gives 99. On the preserved side: "Mais Card" gives 19, "V R Card" gives 26, "CartaoElo" gives 6, and a name holding both "alelo" and "elo" as words gives 10. "CARTAOELO" giving 99 should be written down as well, so that the accepted loss is a recorded decision and not a surprise. A case with an empty Rede completes the set.

@@ -3,7 +3,8 @@
  * linked person. It derives a numeric code and report labels from those values. The constructor
  * picks code 7 with "Cartão POS" when cartaoPos is true, and code 2 with "Cartão" otherwise;
  * TipoRelatorio reads that code back. ObterCodigoTipoBandeiraNfe maps the free-text Rede to a
- * number by substring matching. AdministradoraReferencia exposes the person's Id as text.
+ * number by substring matching, except that the short brand keys must begin a word of the name.
+ * AdministradoraReferencia exposes the person's Id as text.
  */
 using System;
 using System.Linq;
@@ -52,101 +53,149 @@
 
         /// <summary>
         /// Each check runs on Rede with all spaces removed and lower-cased, in order, and the first
-        /// match wins. For example, "Master Card" becomes "mastercard" and returns 2.
+        /// match wins. For example, "Green Card" becomes "greencard" and returns 16.
+        /// The keys "elo", "aura", "mais" and "vr" are short enough to occur inside ordinary words,
+        /// so they only match where a word of Rede begins.
         /// </summary>
         public virtual int ObterCodigoTipoBandeiraNfe()
         {
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("visa"))
+            var nomeRede = NormalizarNome(Rede);
+            var trechos = ObterTrechosPorPalavra(Rede);
+
+            if (nomeRede.Contains("visa"))
                 return 1;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("master"))
+            if (nomeRede.Contains("master"))
                 return 2;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("sorocred"))
+            if (nomeRede.Contains("sorocred"))
                 return 4;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("dinersclub"))
+            if (nomeRede.Contains("dinersclub"))
                 return 5;
 
-            // "alelo" contains "elo", so it is excluded here and reaches the check that returns
-            // 10.
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("elo") &&
-                !Rede.LimparTodosOsEspacos().ToLower().Contains("alelo"))
+            // A name that has both "elo" and "alelo" is excluded here and reaches the check that
+            // returns 10.
+            if (AlgumaPalavraComecaCom(trechos, "elo") && !nomeRede.Contains("alelo"))
                 return 6;
 
             // "hipercard" is tested before the shorter key "hiper", so "Hiper Card" returns 7
             // rather than 17.
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("hipercard"))
+            if (nomeRede.Contains("hipercard"))
                 return 7;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("aura"))
+            // "restaurante" contains "aura" without starting with it, so it does not match here.
+            if (AlgumaPalavraComecaCom(trechos, "aura"))
                 return 8;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("cabal"))
+            if (nomeRede.Contains("cabal"))
                 return 9;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("alelo"))
+            if (nomeRede.Contains("alelo"))
                 return 10;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("banescard"))
+            if (nomeRede.Contains("banescard"))
                 return 11;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("calcard"))
+            if (nomeRede.Contains("calcard"))
                 return 12;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("credz"))
+            if (nomeRede.Contains("credz"))
                 return 13;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("discover"))
+            if (nomeRede.Contains("discover"))
                 return 14;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("goodcard"))
+            if (nomeRede.Contains("goodcard"))
                 return 15;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("greencard"))
+            if (nomeRede.Contains("greencard"))
                 return 16;
 
             // This is reached only when no earlier key matched. For example, "Hiper" returns 17.
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("hiper"))
+            if (nomeRede.Contains("hiper"))
                 return 17;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("jcb"))
+            if (nomeRede.Contains("jcb"))
                 return 18;
 
-            // Short keys like this one match anywhere in the cleaned name. For example, "Mais
-            // Card" becomes "maiscard" and returns 19 if no earlier key matched.
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("mais"))
+            // The key has to begin a word but need not be the whole word. For example, both "Mais
+            // Card" and "Maiscard" return 19 if no earlier key matched, while "Demais" does not.
+            if (AlgumaPalavraComecaCom(trechos, "mais"))
                 return 19;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("maxvan"))
+            if (nomeRede.Contains("maxvan"))
                 return 20;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("policard"))
+            if (nomeRede.Contains("policard"))
                 return 21;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("redecompras"))
+            if (nomeRede.Contains("redecompras"))
                 return 22;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("sodexo"))
+            if (nomeRede.Contains("sodexo"))
                 return 23;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("valecard"))
+            if (nomeRede.Contains("valecard"))
                 return 24;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("verocheque"))
+            if (nomeRede.Contains("verocheque"))
                 return 25;
 
-            // The two-letter key "vr" matches any remaining name that contains those letters in
-            // sequence.
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("vr"))
+            // "V R Card" still matches, because the spaces after the start of the word are removed.
+            // "Livre" does not.
+            if (AlgumaPalavraComecaCom(trechos, "vr"))
                 return 26;
 
-            if (Rede.LimparTodosOsEspacos().ToLower().Contains("ticket"))
+            if (nomeRede.Contains("ticket"))
                 return 27;
 
             // "american" and "amex" are tested last, so a name that also contains an earlier key
             // gets that key's code. 99 means no key matched.
-            return (Rede.LimparTodosOsEspacos().ToLower().Contains("american") || Rede.LimparTodosOsEspacos().ToLower().Contains("amex")) ? 3 : 99;
+            return (nomeRede.Contains("american") || nomeRede.Contains("amex")) ? 3 : 99;
+        }
+
+        /// <summary>
+        /// The form in which names are compared: all spaces removed and lower-cased.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            return nome.LimparTodosOsEspacos().ToLower();
+        }
+
+        /// <summary>
+        /// Returns, for each word of the name, the normalized text from that word to the end.
+        /// For example, "Novo Mais Card" gives "novomaiscard", "maiscard" and "card".
+        /// </summary>
+        private static string[] ObterTrechosPorPalavra(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return new string[0];
+
+            return Enumerable.Range(0, nome.Length)
+                .Where(posicao => IniciaPalavra(nome, posicao))
+                .Select(posicao => NormalizarNome(nome.Substring(posicao)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A word begins at a letter that has no letter before it, or at a capital that follows a
+        /// lower-case letter, as in "NovoCard".
+        /// </summary>
+        private static bool IniciaPalavra(string nome, int posicao)
+        {
+            if (!char.IsLetter(nome[posicao]))
+                return false;
+
+            if (posicao == 0 || !char.IsLetter(nome[posicao - 1]))
+                return true;
+
+            return char.IsUpper(nome[posicao]) && char.IsLower(nome[posicao - 1]);
+        }
+
+        private static bool AlgumaPalavraComecaCom(string[] trechos, string chave)
+        {
+            return trechos.Any(trecho => trecho.StartsWith(chave, StringComparison.Ordinal));
         }
 
         public virtual string DescricaoRelatorio
